Neither metadata update repository can update more than one document per call. Asking them for several results fails immediately with "not implemented", so a caller that needs to set, for example, the same reference on a set of documents has to loop outside the repository.

Both repositories should accept a sequence of their usual parameter objects (or a single one) through their multi-result entry point. Each entry should be written exactly as a single update writes it today, and the identifiers of the documents actually written should come back. Unrecognised input should yield an empty result.

Single-document updates must keep behaving exactly as they do now.

Both classes derive from the same metadata repository base and implement two members. GetResult checks the runtime type name of its argument against one exact string. For UpdNomAditionalMetadata that string is "DSLCommon.AdditionalNominasWDocGuid"; for UpdMetadataRepository it is the full MetadataAppParameter name. When the name matches, GetResult builds the SqlParameter list, calls the "Document.Update" procedure through the DataContext and returns an empty string. GetResults in both classes only throws NotImplementedException, so the multi-result half of the contract is unusable. Any caller that wants to update several documents has to create the repository and call GetResult once per document itself.

What I want is for GetResults to be that loop. It should take an IEnumerable of the class's own parameter type, update every entry in order and return the GuidDocument of each entry it wrote. That gives a batch caller something it lacks today: a record of which documents were touched. GetResult returns nothing useful, and its comment says a failure only surfaces as an exception.

The most important design point is that every entry must be written exactly as GetResult writes it. This covers the UpdMetadataRepository rules. The MetadataType switch picks the column. A null or empty Value is rewritten to a single space, and that change lands in the caller's object. Kinds mapped to "" run the procedure with only @GuidDocument. One option is to lift the switch and the parameter building into private helpers and share them. That means moving and re-indenting a long block for no behavioural gain. It is simpler and safer to have GetResults call GetResult for each entry. The generic argument is then inferred as the concrete parameter type, and all the existing mapping, defaulting and procedure-name lookup runs unchanged. GetResult reads the app setting once per entry, but that is a cheap config lookup, and I prefer it to duplicating the read.

GetResult only acts when the runtime type name matches exactly. So a derived class in the sequence would be silently skipped by GetResult, and its GuidDocument would still be reported if I added it blindly. To keep the returned list honest, GetResults applies the same exact-name test before it calls GetResult and skips entries that fail it. The name is then needed in two places per class, so I move each literal into a private const, ParameterTypeName, and use it in both GetResult and GetResults. The value stays character for character the same, so GetResult's matching does not change. The comment above the Nominas check still describes it correctly.

For convenience, GetResults should also accept a single parameter object and treat it as a one-element sequence. A caller that holds one item should not get an empty result just because it used the plural method. I use an as-cast to the element type there and wrap the object in an array. The wrapped object then still goes through the exact-name filter, so a subclass passed alone is skipped, just as GetResult would skip it.

Anything else, including a null argument, gives back an empty list rather than an exception. This mirrors GetResult, which quietly returns an empty string for parameters it does not recognise. Callers therefore see the same "nothing matched, nothing done" behaviour from both members. Null entries inside a sequence are skipped too. Passing them to GetResult would fail on GetType with a null reference, and one null in a long list should not abort the batch.

The returned values are string.Format("{0}", metaParameters.GuidDocument). That text works whether GuidDocument is a Guid or a string; I do not rely on either. I read GuidDocument after GetResult has run. GetResult only touches Value, so the identifier is the one the procedure received.

Failure semantics need to be stated rather than hidden. Each entry is its own procedure call through the DataContext, and nothing here opens a transaction. If the third call of five throws, the exception propagates out of GetResults. The first two documents stay updated, and the caller gets no list. I put this in the XML comment of each GetResults so nobody assumes atomic behaviour. Making it transactional would need changes in the DataContext, which is outside the job of these classes.

A concrete case for UpdMetadataRepository: a list of two MetadataAppParameter entries, both of kind Reference. The first has Value "A-1" and the second has Value null. Today GetResults throws NotImplementedException before anything runs. With the new lines the procedure runs twice. The first call gets @GuidDocument plus @ReferenceApp = "A-1". The second gets @GuidDocument plus @ReferenceApp = " ", and the second object's Value is now " " in the caller's hands, exactly as a direct GetResult call would leave it. The result holds both GuidDocument strings, in list order.

A second case: one entry of kind Before. Today, through GetResult, that runs the procedure with only @GuidDocument. Through the new GetResults it does the same and its GuidDocument is returned, because the procedure did run. If the same list also contains a null and an object of a type derived from MetadataAppParameter, both are skipped and missing from the result. For UpdNomAditionalMetadata, a list with one AdditionalNominasWDocGuid produces one procedure call with the six parameters GetResult already sends, and one returned identifier.

One thing still has to be checked: GetResults on the base class is probably declared without a constraint on TParameter that would reject a List. If it were constrained to a parameter base type, the as-cast would still compile but callers could not pass a sequence. The single-object path would then be the only usable one. The existing calls already cast parametros to concrete classes with as, which suggests the type parameter is unconstrained or class-constrained.

Nothing that exists today changes for current callers. The constructors are untouched, so the repositories built from obSession.ControlTagSaci.GuidDSL, from guidDSL and from Session.ControlTagSaci.GuidDSL behave as before. Their GetResult calls go through the same type check, the same parameters and the same empty-string return. The only visible difference is that GetResults returns a sequence instead of throwing NotImplementedException. Both class summaries get a sentence about the batch behaviour so the documentation matches.

Tests should pin down several things. GetResults on a two-item list calls the procedure twice, in order, and returns both identifiers in that order. Null entries and derived-type entries are skipped and not reported. A single object passed to GetResults yields a one-element result. An unrelated argument or null yields an empty sequence without touching the database. A throwing second call leaves the first update in place and propagates the exception. For UpdMetadataRepository, a test should also confirm that an empty Value is still rewritten to " " on the caller's object when it goes through the batch path.

@@ -12,9 +12,12 @@
     /// <summary>
     /// Writes the period dates, period, year and payroll total of an AdditionalNominasWDocGuid to
     /// its document. It uses the procedure named by the "Document.Update" app setting.
+    /// GetResults does the same for every entry of a sequence of AdditionalNominasWDocGuid.
     /// </summary>
     public class UpdNomAditionalMetadata : DigitalStorageRepository.Metadata.MetadaRepository
     {
+        private const string ParameterTypeName = "DSLCommon.AdditionalNominasWDocGuid";
+
         private string jsonConfig;
         private DataContext _dataContext;
 
@@ -32,7 +35,7 @@
 
             // Only this exact type name is handled. Any other parameter does nothing and returns
             // an empty string.
-            if (type == "DSLCommon.AdditionalNominasWDocGuid")
+            if (type == ParameterTypeName)
             {
                 var metaParameters = parametros as DSLCommon.AdditionalNominasWDocGuid;
 
@@ -55,18 +58,51 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Updates each entry of an IEnumerable of AdditionalNominasWDocGuid (or a single instance) in
+        /// order, one procedure call per entry, exactly as GetResult does, and returns the GuidDocument
+        /// of every entry written. Null entries and entries of any other exact type are skipped. Any
+        /// other parameter returns an empty sequence. The entries are not written in one transaction:
+        /// a failure stops the loop with an exception and the entries before it stay updated.
+        /// </summary>
         public override IEnumerable<string> GetResults<TParameter>(TParameter parametros)
         {
-            throw new NotImplementedException();
+            var resultados = new List<string>();
+
+            var lista = parametros as IEnumerable<DSLCommon.AdditionalNominasWDocGuid>;
+            if (lista == null)
+            {
+                var unico = parametros as DSLCommon.AdditionalNominasWDocGuid;
+                if (unico == null)
+                    return resultados;
+
+                lista = new[] { unico };
+            }
+
+            foreach (var metaParameters in lista)
+            {
+                // Same rule as GetResult: only the exact type is written, so anything else is left
+                // out of the result instead of being reported as updated.
+                if (metaParameters == null || metaParameters.GetType().ToString() != ParameterTypeName)
+                    continue;
+
+                GetResult(metaParameters);
+                resultados.Add(string.Format("{0}", metaParameters.GuidDocument));
+            }
+
+            return resultados;
         }
     }
 
     /// <summary>
     /// Updates one application metadata field of a document through "Document.Update". The field is
-    /// passed as a parameter named after its column.
+    /// passed as a parameter named after its column. GetResults does the same for every entry of a
+    /// sequence of MetadataAppParameter.
     /// </summary>
     public class UpdMetadataRepository : DigitalStorageRepository.Metadata.MetadaRepository
     {
+        private const string ParameterTypeName = "DigitalStorageRepository.Parameters.Metadata.MetadataAppParameter";
+
         private string jsonConfig;
         private DataContext _dataContext;
 
@@ -82,7 +118,7 @@
 
             var type = parametros.GetType().ToString();
 
-            if (type == "DigitalStorageRepository.Parameters.Metadata.MetadataAppParameter")
+            if (type == ParameterTypeName)
             {
                 var metaParameters = parametros as DigitalStorageRepository.Parameters.Metadata.MetadataAppParameter;
 
@@ -167,9 +203,40 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Updates each entry of an IEnumerable of MetadataAppParameter (or a single instance) in order,
+        /// one procedure call per entry, exactly as GetResult does (including the " " default written
+        /// back into Value), and returns the GuidDocument of every entry written. Null entries and
+        /// entries of any other exact type are skipped. Any other parameter returns an empty sequence.
+        /// The entries are not written in one transaction: a failure stops the loop with an exception
+        /// and the entries before it stay updated.
+        /// </summary>
         public override IEnumerable<string> GetResults<TParameter>(TParameter parametros)
         {
-            throw new NotImplementedException();
+            var resultados = new List<string>();
+
+            var lista = parametros as IEnumerable<DigitalStorageRepository.Parameters.Metadata.MetadataAppParameter>;
+            if (lista == null)
+            {
+                var unico = parametros as DigitalStorageRepository.Parameters.Metadata.MetadataAppParameter;
+                if (unico == null)
+                    return resultados;
+
+                lista = new[] { unico };
+            }
+
+            foreach (var metaParameters in lista)
+            {
+                // Same rule as GetResult: only the exact type is written, so anything else is left
+                // out of the result instead of being reported as updated.
+                if (metaParameters == null || metaParameters.GetType().ToString() != ParameterTypeName)
+                    continue;
+
+                GetResult(metaParameters);
+                resultados.Add(string.Format("{0}", metaParameters.GuidDocument));
+            }
+
+            return resultados;
         }
     }
 }
